The console host gives a player no way to learn its commands. The only guidance is a README, and typing "help" or a misspelt command just reports "no command …". Typing help should print each command with its arguments, without advancing the game. An unknown command should point to help, so someone driving a scene by hand can find their way without leaving the console.

Today the command set lives only in the switch inside Run: show, call, set, press, axis, drag and button. Any other first word falls to the default arm, which throws an ArgumentException with the text "no command " plus that word. Main catches it and prints it after "cannot read '…': ". So typing "help" prints "cannot read 'help': no command help", and a typo such as "shwo Slider" prints "cannot read 'shwo Slider': no command shwo". Neither line says what would have worked, and the argument shapes (a dotted Type.Method for call, a dotted path plus free text for set, two numbers for drag) are easy to get wrong.

I want help to be a command in the same switch, placed just before default. It should print one line per command with its argument shape and a short meaning. Like show, it should return before Engine.Step, because looking something up must never advance the game. That makes the summary above Run false, since it says every command but show runs a frame, so it has to name help as well. The default message gains "; type help for the list", so "shwo Slider" now reports "cannot read 'shwo Slider': no command shwo; type help for the list". That change to an existing message is visible to anyone matching on it, so it belongs in the task.

I could print the list once at startup instead, but these sessions are probably often fed from a script whose output is read back, and an unrequested banner would change every transcript. A separate method for the text would also work. Keeping the lines inline, right beside the default arm, means whoever adds the next case sees the list and updates it in the same place. The list repeats only what the switch already does: call takes a method with no arguments, set converts its text to the field's type, drag uses button 2 from the origin and then releases it, and button matches the whole rest of the line.

For edge cases, "help me" still splits with words[0] as "help", so the rest is ignored and the list prints. An empty line still reaches default, as before, and now reads "no command ; type help for the list". Help touches no input state and finds no component, so it works in any scene, the main menu included, and cannot throw.

A test should pin three things. Help prints the header and the lines of all eight commands. It runs no frame, which can be checked by reading a script's field with show before and after help. And an unknown word yields the new message with its suffix, while every existing command keeps its behaviour and its own error texts.

@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// Every command but show acts, then runs one frame.
+    /// Every command but show and help acts, then runs one frame.
     /// </summary>
     private static void Run(string line)
     {
@@ -94,8 +94,22 @@
                 // child Text equals the whole rest of the line, spaces and all.
                 Engine.objects.SelectMany(o => o.components.OfType<Button>()).First(b => b.GetComponentInChildren<Text>().text == words[1]).onClick.Invoke();
                 break;
+            // help, like show, returns before the frame step, so reading the list never advances
+            // the game. Keep it in step with the cases above.
+            case "help":
+                Console.WriteLine("Commands, one a line; every one but show and help then runs a frame:");
+                Console.WriteLine("  show Type                 print the public fields and position of the first Type in the scene");
+                Console.WriteLine("  call Type.Method          run a public method of Type that takes no arguments");
+                Console.WriteLine("  set Type.field text       set a field, the text turned into its type; middle names");
+                Console.WriteLine("                            reach into fields, as in NationCreator.nameInput.text");
+                Console.WriteLine("  press KeyCode             press a key");
+                Console.WriteLine("  axis name value           set an input axis to a number such as 0.5");
+                Console.WriteLine("  drag x y                  hold mouse button 2 from the origin to x y, then release it");
+                Console.WriteLine("  button text               click the first button whose text is the rest of the line");
+                Console.WriteLine("  help                      print this list");
+                return;
             default:
-                throw new ArgumentException("no command " + words[0]);
+                throw new ArgumentException("no command " + words[0] + "; type help for the list");
         }
         Engine.Step();
     }
